The font button's popup can show marks that disagree with the stored font size and colour. A colour that means red but is written differently from the exact expected text marks nothing. When the stored size or colour matches none of the choices, the previous mark can stay and look current. A setting that changes while the popup is open does not reach it, and once the button has been touched, moving the mouse over it no longer refreshes the marks. The popup should always show the settings as they stand, with nothing marked when no choice matches.

The popup exists to tell the user which size and colour are in force, so its marks have to be trustworthy. At present UpdateElements is the only code that sets them, and it runs only when UC_MouseEnter or UC_TouchDown calls it. Everything the user sees depends on those two moments and on how UpdateElements compares what it reads. I find weaknesses in both.

The first is the colour comparison. LastSettingFontColor is a string, and it is tested with Equals against Brushes.Red.ToString() and the four other brushes. That is exact and case-sensitive. A stored "#FFFF0000" marks RedBtn, but "#ffff0000", "#FF0000" and "Red" all name the same colour and mark nothing. The popup then suggests that the current colour is not on offer, although it is.

The second is that UpdateElements only ever sets IsChecked to true. When one choice replaces another, the old mark goes away only if the template groups the buttons. When the new value matches no button at all, no button becomes checked and grouping cannot help. If the colour goes from black to "#FF800080", none of the five comparisons succeeds and BlackBtn keeps its mark. The size switch has the same hole for a value outside Mini, Mid and Max.

The third is timing. Both properties are registered with empty metadata, so a new value triggers nothing in this class. If a setting changes while the popup is showing, the marks stay as they were until the next refresh. UC_TouchDown also detaches UC_MouseEnter, so after a first touch the mouse no longer refreshes anything. If the popup is then opened some other way, probably by the template itself, it shows whatever was left from before.

For the colour I compare values instead of text. ColorConverter.ConvertFromString belongs to the WPF library already in use, and it reads hex in either case, short hex and colour names. The result is compared with Colors.Red, Colors.Yellow, Colors.Green, Colors.Blue and Colors.Black, which are the colours behind the brushes used today, so every string that matches now still matches. Merely ignoring case would be smaller, but it would still miss "#FF0000" and "Red".

An unreadable string needs care because the converter throws, whereas today such a string simply fails all five comparisons. The exception type varies with the kind of text: a malformed number and an incomplete scRGB value probably do not fail the same way. I therefore catch broadly around that single call and treat the colour as unknown. The empty string also ends up there and marks nothing, as it does now. A null property still means red.

For stale marks, each button gets IsChecked set to whether it matches, so the ones that do not match are cleared explicitly. That removes the reliance on template grouping and covers the no-match case in the same stroke. Where the buttons are grouped, the explicit false is redundant and harmless, since assigning the value a button already has does nothing.

Touching every button has a consequence for templates. Today a template without BlackBtn works as long as black is never the stored colour, because only the matching button is dereferenced. If I wrote to all of them blindly, that template would start failing. MarkButton therefore skips a name it does not find. The side effect is that a missing button that does match is now passed over quietly instead of raising a null reference, and I accept that.

For timing I use two triggers. The control finds "pop" in OnApplyTemplate and subscribes to its Opened event, so the marks are refreshed however the popup comes to open, including after a touch has detached the mouse handler. In addition, each of the two properties gets a changed callback that refreshes while the popup is open. If the template is applied again, the handler is taken off the old popup first, so an abandoned one no longer drives this control.

I considered letting the callbacks refresh at all times, open or closed. Checking a template button raises its Checked event, and other code may be listening for it. Refreshing on every assignment, even before anyone has gone near the control, would raise those events at moments when they do not occur today. A closed popup shows nothing, and Opened brings it up to date in any case, so I keep the callbacks silent until it is open.

Each callback also refreshes only its own group. Suppose the user clicks MaxBtn while Mini is stored, and whatever handles that click writes the colour before the size. A callback that refreshed everything would see Mini still stored and snatch the mark back from MaxBtn halfway through. With UpdateSizeMarks and UpdateColorMarks separate, the colour callback leaves the size buttons alone, and the size callback then confirms Max. UpdateElements stays as the call that does both.

I leave alone the rule that the first kind of input detaches the other handler. It also governs whether touch opens the popup and checks the button, which is a different question from whether the marks are right. UC_TouchDown keeps its explicit UpdateElements call too, because a touch on a popup that is already open raises no Opened event. It now uses the popup found when the template was applied instead of searching for it again; the name is the same, so it is the same element.

Two inputs show the difference. With Mini stored and the colour "#ffff0000", the present code checks MiniBtn and no colour, while the new code checks MiniBtn and RedBtn. With BlackBtn marked and the colour then set to "#FF800080" while the popup is open, the present code does nothing, and even a later refresh leaves BlackBtn checked. The new code converts the value at once, finds no match and clears all five. The comments on the colour property and on UpdateElements describe the old rules, so they have to change as well.

A test needs an instance with its template applied. It should pin down that "#FFFF0000", "#ffff0000", "#FF0000" and "Red" all mark RedBtn, that null does too, and that an empty or nonsensical string leaves all five clear without throwing. It should move from a matching colour to an unmatched one and check that no mark remains. With the popup open it should change one property and see only that group move. With it closed, a change should leave the buttons untouched until the popup opens.

@@ -2,7 +2,9 @@
  * A radio button opens a popup of font-size and font-colour choices and marks the stored choices
  * in it. UC_MouseEnter and UC_TouchDown both call UpdateElements, which reads
  * LastSettingFontWeight and LastSettingFontColor and checks the matching size and colour
- * RadioButtons found by name in the control template. Each handler detaches the other, so the
+ * RadioButtons found by name in the control template and clears the rest. The same happens each
+ * time the popup opens, and a setting that changes while it is open re-marks its own group at
+ * once. Each handler detaches the other, so the
  * first kind of input used decides which handler keeps running. Touch also opens the popup named
  * "pop" and checks the button itself. The four image properties are only stored here; this code
  * never reads them.
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class PlankFontButton : RadioButton
     {
+        /// <summary>
+        /// The popup named "pop" in the applied template, or null before a template is applied.
+        /// </summary>
+        private Popup _popup;
+
         #region 依赖属性
 
         public static readonly DependencyProperty BackSourceProperty =
@@ -81,10 +89,11 @@
         /// <summary>
         /// No default value is given, so for this enum property WPF uses the enum's zero value
         /// until one is set, and UpdateElements marks whichever size button that value maps to.
+        /// A change made while the popup is open moves the size mark at once.
         /// </summary>
         public static readonly DependencyProperty LastSettingFontWeightProperty =
             DependencyProperty.Register("LastSettingFontWeight", typeof(VPFontEnum), typeof(PlankFontButton),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLastSettingFontWeightChanged)));
 
         /// <summary>
         /// 获取或设置字体大小
@@ -96,13 +105,13 @@
         }
 
         /// <summary>
-        /// Must hold the ToString() form of a WPF solid colour brush (for example Brushes.Red gives
-        /// "#FFFF0000"), because UpdateElements compares strings exactly. While it is unset,
-        /// UpdateElements treats the colour as red.
+        /// May hold any text that the WPF ColorConverter reads, such as "#FFFF0000", "#ff0000" or
+        /// "Red", because colours are compared by value. While it is unset, the colour counts as
+        /// red. A change made while the popup is open moves the colour mark at once.
         /// </summary>
         public static readonly DependencyProperty LastSettingFontColorProperty =
             DependencyProperty.Register("LastSettingFontColor", typeof(string), typeof(PlankFontButton),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLastSettingFontColorChanged)));
 
         /// <summary>
         /// 获取或设置字体颜色
@@ -113,11 +122,55 @@
             set { SetValue(LastSettingFontColorProperty, value); }
         }
 
+        // Each callback refreshes only its own group, so that a half-finished update of both
+        // settings cannot move the other mark back. A closed popup is refreshed when it opens.
+        private static void OnLastSettingFontWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PlankFontButton)d;
+            if (button._popup != null && button._popup.IsOpen)
+            {
+                button.UpdateSizeMarks();
+            }
+        }
+
+        private static void OnLastSettingFontColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PlankFontButton)d;
+            if (button._popup != null && button._popup.IsOpen)
+            {
+                button.UpdateColorMarks();
+            }
+        }
+
         #endregion
 
         public PlankFontButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Follows the popup of the new template, so the marks are refreshed however it is opened.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (_popup != null)
+            {
+                _popup.Opened -= OnPopupOpened;
+            }
+
+            _popup = this.Template.FindName("pop", this) as Popup;
+            if (_popup != null)
+            {
+                _popup.Opened += OnPopupOpened;
+            }
+        }
+
+        private void OnPopupOpened(object sender, EventArgs e)
+        {
+            UpdateElements();
         }
 
         /// <summary>
@@ -132,71 +185,67 @@
         }
 
         /// <summary>
-        /// Syncs the popup's buttons with the stored settings. Nothing here sets a button to false,
-        /// so clearing an earlier mark relies on how the template groups its RadioButtons.
+        /// Syncs the popup's buttons with the stored settings. Buttons that do not match are
+        /// cleared, so a setting outside the choices leaves its group without a mark.
         /// </summary>
         private void UpdateElements()
         {
-            // The names must match x:Name values in this control's template, so the lookups only
-            // find parts once that template has been applied.
-            var mini = this.Template.FindName("MiniBtn", this) as RadioButton;
-            var mid = this.Template.FindName("MidBtn", this) as RadioButton;
-            var max = this.Template.FindName("MaxBtn", this) as RadioButton;
-
-            var red = this.Template.FindName("RedBtn", this) as RadioButton;
-            var yellow = this.Template.FindName("YellowBtn", this) as RadioButton;
-            var green = this.Template.FindName("GreenBtn", this) as RadioButton;
-            var blue = this.Template.FindName("BlueBtn", this) as RadioButton;
-            var black = this.Template.FindName("BlackBtn", this) as RadioButton;
-
-            // The locals shadow the properties. The weight default is replaced at once by the
-            // property value, while the colour default is kept only when the property is null.
-            VPFontEnum LastSettingFontWeight = VPFontEnum.Mini;
-            string LastSettingFontColor = Brushes.Red.ToString();
-
-            LastSettingFontWeight = this.LastSettingFontWeight;
-            LastSettingFontColor = this.LastSettingFontColor ?? LastSettingFontColor;
-
-            // A weight outside Mini, Mid and Max falls through and marks no size button.
-            switch (LastSettingFontWeight)
-            {
-                case VPFontEnum.Mini:
-                    mini.IsChecked = true;
-                    break;
-                case VPFontEnum.Mid:
-                    mid.IsChecked = true;
-                    break;
-                case VPFontEnum.Max:
-                    max.IsChecked = true;
-                    break;
-            }
-
-            // The comparison is exact and case-sensitive, so "#ffff0000" would not match red. The
-            // five colour strings differ, so at most one of these checks matches, and a colour
-            // outside them marks nothing.
-            if (LastSettingFontColor.Equals(Brushes.Red.ToString()))
-            {
-                red.IsChecked = true;
-            }
-
-            if (LastSettingFontColor.Equals(Brushes.Yellow.ToString()))
-            {
-                yellow.IsChecked = true;
-            }
-
-            if (LastSettingFontColor.Equals(Brushes.Green.ToString()))
-            {
-                green.IsChecked = true;
-            }
-
-            if (LastSettingFontColor.Equals(Brushes.Blue.ToString()))
-            {
-                blue.IsChecked = true;
-            }
-
-            if (LastSettingFontColor.Equals(Brushes.Black.ToString()))
-            {
-                black.IsChecked = true;
+            UpdateSizeMarks();
+            UpdateColorMarks();
+        }
+
+        private void UpdateSizeMarks()
+        {
+            VPFontEnum weight = this.LastSettingFontWeight;
+
+            MarkButton("MiniBtn", weight == VPFontEnum.Mini);
+            MarkButton("MidBtn", weight == VPFontEnum.Mid);
+            MarkButton("MaxBtn", weight == VPFontEnum.Max);
+        }
+
+        private void UpdateColorMarks()
+        {
+            Color? color = ReadSettingColor();
+
+            MarkButton("RedBtn", color == Colors.Red);
+            MarkButton("YellowBtn", color == Colors.Yellow);
+            MarkButton("GreenBtn", color == Colors.Green);
+            MarkButton("BlueBtn", color == Colors.Blue);
+            MarkButton("BlackBtn", color == Colors.Black);
+        }
+
+        /// <summary>
+        /// Gives the stored colour, red while none is stored, or null when the text is no colour.
+        /// </summary>
+        private Color? ReadSettingColor()
+        {
+            string stored = this.LastSettingFontColor;
+            if (stored == null)
+            {
+                return Colors.Red;
+            }
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(stored);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the text; any unreadable text marks no colour.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The name must match an x:Name value in this control's template. A template may leave a
+        /// choice out, and its button is then skipped.
+        /// </summary>
+        private void MarkButton(string name, bool isCurrent)
+        {
+            var button = this.Template.FindName(name, this) as RadioButton;
+            if (button != null)
+            {
+                button.IsChecked = isCurrent;
             }
         }
 
@@ -207,9 +256,9 @@
         private void UC_TouchDown(object sender, TouchEventArgs e)
         {
             this.MouseEnter -= UC_MouseEnter;
-            var pop = this.Template.FindName("pop", this) as System.Windows.Controls.Primitives.Popup;
-            pop.IsOpen = true;
-
+            _popup.IsOpen = true;
+
+            // Opened is not raised when the popup is already open, so refresh here as well.
             UpdateElements();
 
             this.IsChecked = true;
